The friend and union tabs of the picker list people in whatever order the server's reply has them, so finding a strong one means scrolling through everyone. List both tabs by fighting power, strongest first, and leave people of equal power in reply order.

Both echo methods do the same thing once their loop ends: they pass model.lists[0] or model.lists[1] straight to listView.SetData. The lists are filled with Add as the reply is walked, so the rows appear exactly in reply order. Nothing there looks at how strong anyone is, although each entry has a lFightingPOwer that I can order by.

I want the order applied to the stored list and not only to the copy handed to SetData. The tab handler probably shows the stored list again when a tab is turned back on, and ordering only the copy would make the rows jump back to reply order on the second visit. So one helper, ShowByPower, takes the tab index, orders model.lists at that index, stores the result and feeds the scroll list. Sharing it keeps the two tabs from drifting apart. List.Sort with a comparison would be shorter, but it gives no promise about equal elements; OrderByDescending is stable, and the file already relies on Linq for Cast and ToList.

With friends arriving at powers 1200, 5400 and 3100, the present lines show 1200, 5400, 3100; the new ones show 5400, 3100, 1200. With A at 3000, B at 4500 and C at 3000, today's order is A, B, C and the new order is B, A, C, so A stays ahead of C. An empty reply still ends up as an empty list given to SetData.

The echo signatures stay as they are, so FriendChooseNotify keeps calling ChooseFriendListEcho(js) as before. One thing still has to be checked: the Friend constructor that takes the JArray should fill lFightingPOwer. If it did not, every friend would compare equal and that tab would simply keep reply order. A test should pin down descending order on both tabs, ties in reply order, and the same order in model.lists as in the view.

@@ -121,7 +121,7 @@
 				model.lists[0].Add(new FriendChooseModel.Friend(fri));
 			}
 
-			listView.SetData(model.lists[0].Cast<object>().ToList());
+			ShowByPower(0);
 		}
 
 		//工会列表
@@ -143,7 +143,19 @@
 				model.lists[1].Add(f);
 			}
 
-			listView.SetData(model.lists[1].Cast<object>().ToList());
+			ShowByPower(1);
+		}
+
+		// Orders a tab's list by fighting power, strongest first, and feeds the scroll list.
+		// The ordered list goes back into model.lists, so a later activation of the tab shows the
+		// same order. OrderByDescending is stable: entries of equal power stay in reply order.
+		void ShowByPower(int tabNum)
+		{
+			model.lists[tabNum] = model.lists[tabNum]
+				.OrderByDescending(friend => friend.lFightingPOwer)
+				.ToList();
+
+			listView.SetData(model.lists[tabNum].Cast<object>().ToList());
 		}
 
         void ICtrlBase.DestoryWindow()
